The revision attribute of a supported or unsupported device entry can only list exact revision strings. A function that works with every firmware revision from 1.0 through 2.5, or one that has to exclude every revision from 3.0 on, needs every revision written out, and the list has to be edited whenever a device ships a new revision. A revision list should be able to give inclusive revision ranges, open at either end, next to plain revisions. Plain revisions must keep matching exactly as they do today.

Today CheckConfigByRevision makes the decision at the lowest level of the matcher. If the DeviceType entry has an empty or whitespace revision attribute, every revision matches. Otherwise the attribute is stripped of spaces, split on commas, and the requested revision must occur verbatim in the resulting list through List.Contains. The comparison is exact and case-sensitive. A configured "1.0, 2.0" accepts "2.0" but not "2", and the requested revision is never trimmed.

That is fine for a short, closed set of revisions. It is clumsy for the common case of a contiguous span. The same matcher serves both SupportedTypes and UnsupportedTypes through CheckConfigByDeviceType, so the gap hurts twice. To say "supported from 1.0 to 2.5" every intermediate revision must be listed. To say "broken from 3.0 onwards" there is no way at all, because future revisions cannot be listed in advance. An unsupported entry keyed on vendor and model without revisions would exclude the whole model, which is too much.

I want a range syntax inside the existing comma-separated list, so plain items and ranges can be mixed. I pick ".." as the separator, as in "1.0..2.5". One end may be left out for an open range: "3.0.." means 3.0 and everything after it, and "..1.5" means up to and including 1.5. A hyphen is the obvious alternative, but revision strings often carry hyphenated suffixes such as "1.0-beta", and those would suddenly turn into ranges. Two consecutive dots do not occur in ordinary dotted revisions, so existing configuration files are very unlikely to contain them.

A range needs an ordering, and string ordering is wrong: "10.0" sorts before "9.0". So range bounds and the requested revision are parsed as dot-separated non-negative integers and compared segment by segment. A missing trailing segment counts as zero, so "2" and "2.0" compare equal inside a range. This numeric equivalence applies only to ranges. A plain item still goes through exact string equality, so a plain "2.0" still rejects a requested "2". That keeps every existing list behaving as before.

The parsing uses int.TryParse with NumberStyles.None and the invariant culture. Only digits are accepted: no sign, no leading or trailing whitespace, no thousands separators. An empty segment from "1." or "1..2.3" in a bound makes the parse fail. This fits the existing rule that the requested revision is not trimmed. " 2.0" did not match "2.0" before, and it is not inside "1.0..2.0" now. A requested revision that is not a dotted number, such as "2.0a" or null, never falls inside a range, but it can still match a plain item that spells it exactly.

Edge cases of the item itself need a rule. An item that is only ".." has no bounds. An item with a bound that does not parse, such as "a..b" or "1..2..3" (the high part "2..3" fails), is not a usable range. I treat all of these as plain text and compare them exactly. That is precisely what they did before, so such an item keeps its old meaning. An inverted range like "3..1" simply matches nothing. I considered rejecting malformed ranges at load time. But Initialize only checks that the section exists and parses, and throwing there for a revision text would make configurations fail that load today.

The shape of the code follows from this. CheckConfigByRevision keeps its structure, its null handling and its empty-attribute shortcut. Only the membership test changes: validRevs.Contains(revision) becomes an Any over the items with a per-item matcher. Any comes from System.Linq, which is already imported. The per-item matcher finds the separator with an ordinal IndexOf, splits off the two bounds, parses them and compares them against the parsed revision. Two small static helpers do the parsing into an int array and the three-way comparison. The separator lives in one private constant of FunctionsConfiguration, so the matcher has a single place that names it. System.Globalization has to be imported for NumberStyles and CultureInfo.

Take the entry vendor 5, model 7 with revision "1.0..2.0" in SupportedTypes. Today a request for revision "1.5" splits the list into the single item "1.0..2.0", Contains finds no "1.5", and the function is not offered. With the new matcher, low parses to [1,0], high to [2,0] and the revision to [1,5]. Against low the first segments tie and 5 > 0, so the revision is at or above low. Against high 1 < 2, so it is at or below high, and the function is offered. A request for "2" parses to [2]. It ties with [2,0] because the missing segment counts as 0, so it is accepted too. "2.0a" fails to parse and is rejected, as it is today.

For exclusions, take an UnsupportedTypes entry for 5/7 with revision "3.0..". CheckConfigByProtocol asks the unsupported list first and inverts a hit. A device at revision "3.0", "3.1" or "10" is now rejected. A device at "2.9" misses the open range, so the supported list decides, which is the same two-stage flow as before. The doc comment on CheckConfigByProtocol uses a single excluded revision as its example. I extend it with a range to show that the exclusion now covers a span.

GetAllFunctionInformation also splits revision lists, so its behaviour needs a decision. It produces one FunctionConfigInfo per listed item. A range cannot be expanded into concrete revisions, because an open range has no end. It is reported as written, with Revision "1.0..2.0" or "3.0..". This fits its documented purpose of listing what is declared rather than what a particular device matches. I only mention it in its summary and leave the loop untouched. GetFunctionInformation and GetFunctionInformations copy the caller's revision into the result, so they report the concrete revision that matched, never the range.

Several comments describe the old exact-only rule and become incomplete or false: the DeviceType summary, the comment inside CheckConfigByRevision that credits Contains with the comparison, and the two method summaries mentioned above. I update each to describe plain items and ranges side by side. The DeviceType note also makes clear that an item with ".." is read as a range.

The one visible compatibility shift is that an existing item whose text happens to be two dotted numbers joined by "..", such as "1..2", used to match only the literal string "1..2". It now matches that span instead. I judge that acceptable, since such text is not a plausible revision. Everything else keeps its old result: no vendor/model lookup changes, no exception or message changes, and the Generic precedence rules stay as they are. FunctionProvider.Initialize keeps calling Initialize and GetFunctionInformations with the same arguments and gets the same kind of list.

Tests should pin down a closed range accepting its bounds and an inner value, including the "2" versus "2.0" equivalence, and rejecting values just outside it. They should also cover an open range at each end, a range in UnsupportedTypes rejecting a device that SupportedTypes would accept, and a mixed list such as "1.0, 2.0..2.5". They should confirm that plain items still reject "2" for "2.0" and " 2.0" for "2.0", that a non-numeric requested revision never lands in a range, and that ".." alone or "a..b" behave as literal text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -265,7 +266,10 @@
 
     /// <summary>
     /// One vendor/model entry. Its revision attribute holds a comma-separated list; when that text
-    /// is empty or whitespace, every revision of this vendor and model matches.
+    /// is empty or whitespace, every revision of this vendor and model matches. A plain item must
+    /// equal the requested revision exactly. An item containing ".." is an inclusive range of
+    /// dot-separated numbers, such as "1.0..2.5"; either bound may be left out for an open end, as
+    /// in "3.0.." or "..1.5". Plain items and ranges can be mixed, as in "0.9, 1.0..2.5".
     /// </summary>
     internal class DeviceType : ConfigurationElement
     {
@@ -302,6 +306,11 @@
         /// so Initialize must succeed before any of them is called.
         /// </summary>
         private FunctionsConfigDetails functionsConfig;
+
+        /// <summary>
+        /// Separates the low and high bound of a revision range in a revision list.
+        /// </summary>
+        private const string RANGE_SEPARATOR = "..";
 
         internal FunctionsConfiguration()
         {
@@ -376,7 +385,9 @@
         /// <summary>
         /// Expands every function into one entry per protocol, supported vendor/model and listed
         /// revision. An entry without a revision yields one entry with an empty revision. Spaces are
-        /// removed as in the matcher, so "1, 2" yields "1" and "2".
+        /// removed as in the matcher, so "1, 2" yields "1" and "2". A range cannot be expanded into
+        /// concrete revisions, so it yields one entry whose revision is the range as written, such
+        /// as "1.0..2.0" or "3.0..".
         /// </summary>
         internal List<FunctionConfigInfo> GetAllFunctionInformation()
         {
@@ -464,7 +475,8 @@
         /// chosen entry, a match in UnsupportedTypes makes the result false; otherwise a match in
         /// SupportedTypes makes it true. Example: the unsupported list holds vendor 5, model 7,
         /// revision 3. Device 5/7/3 is rejected, while 5/7/4 fails the unsupported check and is
-        /// then decided by the supported list.
+        /// then decided by the supported list. With the range "3.." instead, 5/7/3, 5/7/4 and
+        /// 5/7/10 are all rejected, while 5/7/2 is decided by the supported list.
         /// </summary>
         private bool CheckConfigByProtocol(FunctionsConfig config, string protocol, string vendorId, string modelId, string revision)
         {
@@ -525,16 +537,87 @@
                 else
                 {
                     // Spaces are stripped from the configured list but not from the requested
-                    // revision, and Contains compares exactly and case-sensitively. With "1.0,
+                    // revision. A plain item compares exactly and case-sensitively: with "1.0,
                     // 2.0" the list becomes "1.0" and "2.0", so "2.0" matches while "2" and " 2.0"
-                    // do not.
+                    // do not. A range item compares numerically, so "1.0..2.0" accepts "1.5" and
+                    // "2" but not " 2.0" or "2.0a".
                     List<string> validRevs = type.Revision.Replace(" ", "").Split(',').ToList();
-                    if (validRevs == null || validRevs.Count < 1 || validRevs.Contains(revision))
+                    if (validRevs == null || validRevs.Count < 1 || validRevs.Any(rev => RevisionItemMatches(rev, revision)))
                         valid = true;
                 }
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Checks one item of a revision list. An item without ".." must equal the revision
+        /// exactly. An item "low..high" accepts every revision from low to high inclusive, and
+        /// either bound may be left out for an open end. Bounds and revision are compared as
+        /// dot-separated numbers, so a range never accepts a revision that is not of that form.
+        /// </summary>
+        private static bool RevisionItemMatches(string item, string revision)
+        {
+            var separator = item.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+            if (separator < 0)
+                return item == revision;
+
+            var lowText = item.Substring(0, separator);
+            var highText = item.Substring(separator + RANGE_SEPARATOR.Length);
+
+            // ".." alone, or a bound that is not a dotted number, is not a usable range; such an
+            // item is still compared as plain text so it keeps its old meaning.
+            int[] low = null, high = null, current;
+            if ((lowText.Length == 0 && highText.Length == 0)
+                || (lowText.Length > 0 && !TryParseRevision(lowText, out low))
+                || (highText.Length > 0 && !TryParseRevision(highText, out high)))
+                return item == revision;
+
+            if (!TryParseRevision(revision, out current))
+                return false;
+
+            return (low == null || CompareRevisions(current, low) >= 0)
+                && (high == null || CompareRevisions(current, high) <= 0);
+        }
+
+        /// <summary>
+        /// Parses a revision made only of digits and dots, such as "2.10.1". Signs, whitespace and
+        /// empty segments make the parse fail.
+        /// </summary>
+        private static bool TryParseRevision(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var segments = text.Split('.');
+            var values = new int[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed revisions segment by segment; a missing segment counts as 0, so
+        /// "2" and "2.0" are equal.
+        /// </summary>
+        private static int CompareRevisions(int[] left, int[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
